A wrong press in the flower chest always returns exactly four elements. A chest built with fewer flowers fails on the first mistake, and extra flowers stay pressed in. The chest should support any number of flower elements and return all of them after a mistake.

When a press does not match the next digit of solvedNumber, CheckSolved clears currentNumber and calls Reset. Reset calls BackToPosition on chestElementns[0] through chestElementns[3] by fixed index. The comment above the mismatch check even warns that the list needs at least four entries. So the size of the puzzle is set by Reset rather than by the list the designer fills in. A chest set up with a single flower, as the puzzle tests build it, throws an ArgumentOutOfRangeException on the first wrong press. A chest with six flowers leaves the fifth and sixth pushed in after a mistake, while the sequence itself has restarted.

The simplest fix would be to add more hard-coded indices or to check Count before each call. Both still tie Reset to a particular layout. The list already describes the puzzle, and the solve branch in CheckSolved already walks chestElementns with a foreach to destroy the element components. Reset should treat the list the same way and return whatever it holds. No new inspector setting is needed, because the designer controls the count by filling the list.

Existing four-element chests behave exactly as before: the same four elements get BackToPosition, in the same order. After solving, the element components are destroyed, but Reset cannot run then. The solved branch is only reached after a correct full sequence, and nothing presses elements afterwards. An empty list now makes Reset a no-op instead of throwing. The comment above the mismatch check has to change, because the four-element requirement no longer holds. A test should build a chest with one flower, make a wrong press, and check that the flower is back in place and no exception is raised.

Example: solvedNumber "0123" with one flower in the list, and a press reporting id 5. currentNumber becomes "5", which differs from "0", so Reset runs. Today chestElementns[1] throws. With the change, only that flower is returned and currentNumber is empty. With six flowers and a wrong second press, for example "0" then "2", all six are returned instead of four.

@@ -42,8 +42,8 @@
 
 	public void CheckSolved(int id) {
 		currentNumber = currentNumber + id.ToString();
-		// A wrong press clears the sequence and returns all four elements, so Reset needs at least
-		// four in the list.
+		// A wrong press clears the sequence and returns every element in chestElementns, however
+		// many the puzzle uses.
 		if(currentNumber != solvedNumber.Substring(0, currentNumber.Length)) {
 			currentNumber = string.Empty;
 			Reset();
@@ -60,10 +60,9 @@
 		}
 	}
 	private void Reset() {
-		chestElementns[0].BackToPosition();
-		chestElementns[1].BackToPosition();
-		chestElementns[2].BackToPosition();
-		chestElementns[3].BackToPosition();
+		foreach(Chest_SquareFlower_Element item in chestElementns) {
+			item.BackToPosition();
+		}
 	}
 	void Update() {
 		Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
